Today a popup built on IngamePopup can only be dismissed through its Close button, unless its own class handles keys itself. Players expect Escape to do the same, so let a popup opt in to being closed with that key, with the same effect as the button. Popups that do not opt in must behave as they do now. With several popups open, one press closes at most one popup, and only the one opened most recently. A press while the popup is still scaling in must not dismiss it.

Every popup gets its Close button in StartAnimation, and that button calls Close. The base class has no keyboard route: Update only forwards to ManualUpdate, so a popup that wants to react to Escape has to poll the key in its own override. That puts the same small piece of input handling in each class, and none of them can easily tell whether another popup lies on top.

The base class is the right home because it already holds shownPopups, the one place that knows which popups are up. I put the check in the private Update, after ManualUpdate, not in the body of ManualUpdate. KeyboardSettingsPopup and LifePopup override ManualUpdate, and an override need not call the base version, so a check placed there could silently vanish for exactly such classes.

It has to be opt-in. A keyboard settings popup probably reads raw key presses, and some popups may be meant to be answered deliberately, so turning Escape on everywhere would change screens nobody asked to change. An internal closeOnEscape flag beside persistent follows the pattern the class already has, and its default of false means the new condition in Update stops at its first operand for every existing popup.

The order of the list now matters. StartAnimation currently adds a popup only if it is absent, so one that is started again while still shown keeps its old position. Take a list of A then B, and call StartAnimation on A: today the list remains A, B, and B would be taken for the latest. Removing A and adding it again gives B, A, which matches what was opened last. The list still holds each popup once, so its length is the same as before.

The less obvious trap is that Input.GetKeyDown stays true for the whole frame, and each popup has its own Update. Suppose A and B both opt in, are fully open, and Escape goes down in frame 500. Today nothing happens in Update beyond ManualUpdate, and both stay. With only a check for the last entry, B could close first and A, now last, would see the same press and close too, depending on which Update runs first.

So Close records Time.frameCount in lastCloseFrame, and the Escape check refuses when that equals the current frame. In the example B closes in frame 500 and A is refused in the same frame; a second press in frame 530 closes A. If A updates first, it is refused because B is still last, and the result is identical. I record this in Close rather than beside the key check so that a popup which closes itself from ManualUpdate also uses up the frame. Otherwise its own handling of Escape would let the popup beneath go as well.

Opening needs a guard too. If Escape is also the key that opens a popup, the new one could get its Update in that very frame and disappear at once. There is a second reason: the scale-in runs for 0.2 seconds from half scale, and StartAnimation takes the current localScale as the target. A persistent popup hidden halfway would keep a reduced scale, and the next start would probably take that as its proper size. The Close button can already cause this, but a key that is easy to hit early would make it much more common.

I therefore keep a fullyOpen flag, cleared in StartAnimation and set when the tween finishes. The finish callback becomes a small method that sets the flag and then calls AfterStartAnimation, so the overrides in IngameMenu and NewItemsPopup still run at the same moment. Setting the flag inside AfterStartAnimation itself would fail for any override that skips the base call. The new method is protected, not private, because EventDelegate may look its target up by name on the derived type, where a private base method can be missed.

If the latest popup has not opted in, Escape does nothing at all, even if one beneath it has. Closing something under the popup the player is looking at would be worse than ignoring the key. Closing goes through Close itself, so onClose and the persistent case need no separate handling. One thing still has to be checked when a screen opts in: MainMenu asks PopupsShown, and if it also reacts to Escape it may see no popup later in the frame that closed the last one.

Tests should pin down that a popup without the flag ignores Escape, that one press on two opted-in popups closes only the later one whichever updates first, and that a press during the scale-in is ignored while one after it closes the popup and runs onClose once. Restarting A above B and then pressing Escape should close A. A persistent popup closed by the key should be hidden, and should ignore the key again until its next scale-in has finished.

@@ -9,13 +9,30 @@
 /// </summary>
 public class IngamePopup : MonoBehaviour
 {
+	/// <summary>
+	/// In the order they were opened, the latest last.
+	/// </summary>
 	private static readonly List<IngamePopup> shownPopups = new List<IngamePopup>();
+	/// <summary>
+	/// Frame of the latest Close. A key press lasts a whole frame, so without it one press could
+	/// close several popups.
+	/// </summary>
+	private static int lastCloseFrame = -1;
 
 	public Action onClose;
 	/// <summary>
 	/// A persistent popup survives Close and is reused by the next StartAnimation.
 	/// </summary>
 	internal bool persistent;
+	/// <summary>
+	/// Lets Escape close the popup just like its Close button. Off unless the popup or its opener
+	/// sets it.
+	/// </summary>
+	internal bool closeOnEscape;
+	/// <summary>
+	/// False until the scale-in has finished.
+	/// </summary>
+	private bool fullyOpen;
 
 	protected SessionPlayer currentPlayer
 	{
@@ -44,6 +61,19 @@
 	private void Update()
 	{
 		ManualUpdate();
+		if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape) && CanCloseOnEscape())
+			Close();
+	}
+
+	/// <summary>
+	/// Only the popup opened last reacts to Escape, and only if no popup was closed in this frame
+	/// already.
+	/// </summary>
+	private bool CanCloseOnEscape()
+	{
+		if (!fullyOpen || lastCloseFrame == Time.frameCount)
+			return false;
+		return PopupsShown() && shownPopups[shownPopups.Count - 1] == this;
 	}
 
 	protected virtual void OnDestroy()
@@ -69,19 +99,29 @@
 
 	/// <summary>
 	/// Every popup gets a Close button. It grows from half to its own scale, so a scale the caller
-	/// set is kept.
+	/// set is kept. A popup that is started again while shown counts as the one opened last.
 	/// </summary>
 	public void StartAnimation()
 	{
 		NGUITools.SetActive(gameObject, true);
-		if (!shownPopups.Contains(this))
-			shownPopups.Add(this);
+		fullyOpen = false;
+		shownPopups.Remove(this);
+		shownPopups.Add(this);
 		GuiWidgets.Button(transform, "Close", Localization.Get("Close"), Close);
 		Vector3 scale = transform.localScale;
 		TweenScale tween = TweenScale.Begin(gameObject, 0.2f, scale);
 		tween.from = scale * 0.5f;
 		tween.method = UITweener.Method.EaseOut;
-		EventDelegate.Set(tween.onFinished, AfterStartAnimation);
+		EventDelegate.Set(tween.onFinished, FinishStartAnimation);
+	}
+
+	/// <summary>
+	/// Kept apart from AfterStartAnimation, so an override there need not call its base.
+	/// </summary>
+	protected void FinishStartAnimation()
+	{
+		fullyOpen = true;
+		AfterStartAnimation();
 	}
 
 	/// <summary>
@@ -91,6 +131,7 @@
 	public void Close()
 	{
 		shownPopups.Remove(this);
+		lastCloseFrame = Time.frameCount;
 		Action action = onClose;
 		if (persistent)
 			NGUITools.SetActive(gameObject, false);
